The settings page tests are meant to leave the site as they found it, but several of them do not. Restoring a setting blanks its description. A connect.ini that was already in the site's or the service's folder is overwritten and then deleted. The device setup test leaves every batch marked deleted and its own batch row behind. The security test relies only on re-posting the old form to restore the PIN settings. After a run, all of this should be as it was before, and the restoring itself should be covered by tests.

The header comment promises that the finally blocks put the settings back so that the tests in the "Site" collection find the database as it was. Checking that promise against the cleanup code, I find four places where it does not hold. They share one cause: each test undoes what it wrote, not what it replaced. I want every cleanup to start from a capture of the earlier state.

The first place is `KeepParams`. It reads only the value of each row, then deletes the row and inserts it again with a literal empty Description. Take a row named "DemoMode" with the value "True" and the description "Show sample data". After the restore, the present lines leave "DemoMode", "True" and an empty description. The value survives and the text is lost, on the first run and for good. Other test classes call this helper too, for settings such as "DemoMode" and "MailServer", so the loss is not limited to the admin pages.

I fix that by capturing a pair per name, the value and the description, and binding the description as a parameter in the insert. The same row then comes back as "True" with "Show sample data". A row that did not exist still has a null value, so it is still deleted and not inserted. If the stored description is NULL, `as string ?? ""` gives an empty string, which is what the insert writes today, so that case gets no worse.

An alternative is to update the value in place and leave the description alone. I decide against it, because a page may have removed the row or rewritten its description, and an update would then restore nothing or only half. Delete and insert works from whatever state the test leaves behind, and it is the approach the helper already takes. The signature stays as it is, so existing calls compile and run as before and simply get the description back as well.

The second place is connect.ini. `ConnectIni` overwrites any file already in the site's folder, and the action it returns only deletes. The W4 test does the same in its finally block for both the site's and the service's copy. If a developer has a working connect.ini there with the text "A", the present lines end with no file at all. That is unpleasant on a machine where the site is also used by hand, because the list of databases disappears without a word.

A small `KeepFile` helper covers all three paths. It reads the bytes if the file exists and otherwise remembers null; the returned action writes the bytes back or deletes the file. With the text "A" present beforehand, "A" is there afterwards. With no file beforehand, the file is removed, exactly as now. I use bytes and not text so that the encoding and any byte order mark survive unchanged.

Order matters in W4. The captures have to happen before the upload is posted, so they sit beside the existing capture of the restart time. The restores run after the old form is posted back, where the two deletes stand now, so anything that post writes to the files is also undone. They also run before the service folder is removed. When the test made that folder itself, no file was in it beforehand, so the restore deletes the uploaded copy and `Directory.Delete` still finds the folder empty.

The third place is the end of the device setup test. It calls the page method that marks every batch deleted, and the comment there says as much, yet nothing reverses it. Suppose the table holds batch A, live, and batch B, already deleted. Today the run ends with A and B both deleted, plus the test's own row, since the finally block only restores the settings. Any later test that wants a live batch from before has lost it.

Setting the flag back to 0 on every row is not an answer, because B would come back to life. I need to know which batches were live. `Site.Sql` is used here to fetch one value at a time, so I walk the table with `MIN(BatchID)` above the last id seen, collecting ids until the query yields no string. That costs one query per live batch, which is acceptable for a test database. The ids are inserted as strings in this test, so comparing them as strings is probably safe.

A batch whose flag is NULL probably counts as live, since the test's own insert does not name the column at all. The walk therefore accepts NULL as well as 0, and the restore writes 0 for both. The capture is taken before the test inserts its row, so that row is not on the list, and the cleanup deletes it by its id. I put this in a try and finally of its own around the batch part, which keeps the capture close to the one call that needs it. With A and B as above, the run then ends with A live, B deleted and no extra row.

The fourth place is the security settings test. Its finally block posts the form as it was first loaded, and that is the only thing restoring the PIN. Whether this works depends on the page rendering the stored PIN into the form, and a PIN box probably comes back blank. The test checks three settings by name: `EnableDeviceSecurity`, `DeviceSecurityPINMode` and `DeviceSecurityPIN`. I capture those with `KeepParams` and restore them straight after the post.

I keep the post and do not replace it. It may write settings that this test does not name, and dropping it could leave those changed. Running the restore second means the captured rows have the last word on the three that matter. The local `removeIni` keeps its name there; it now puts an earlier file back when there was one, and removing the file is still what happens otherwise.

Cleanup code that is wrong fails quietly, which is how these gaps can persist, so each helper gets a case of its own. For `KeepParams`, a row with a value and a description is changed in both columns while a second name is newly inserted; afterwards the first must read as before and the second must be gone. For `KeepFile`, one nested use shows both outcomes: the inner action brings back "first" after "second" was written, and the outer one removes the file.

For the batches, the case inserts one live row and one deleted row, captures, marks both deleted, and restores. The live one must read false again and the deleted one must stay true, which is the check that a blanket reset would fail. All three use unique names and clean up in finally blocks, so they hold to the rule they test. No existing assertion changes, and the header comment now names the three ways of capturing state so that the next test written here uses them.

@@ -1,9 +1,10 @@
 /*
  * Tests the administrator's settings pages end to end over HTTP. Each test logs in as admin, posts
  * the page's forms or calls its page methods, and then checks the Params table, the other tables
- * and the written files directly. Rows that a test changes are captured first with KeepParams, and
- * test users are given unique names. The finally blocks put the settings back, so the tests in the
- * "Site" collection find the database as it was. W7 also runs a local SMTP sink on its own thread
+ * and the written files directly. What a test changes is captured first: Params rows with
+ * KeepParams, files with KeepFile and the live batches with KeepBatches. Test users are given
+ * unique names. The finally blocks put everything back, so the tests in the "Site" collection find
+ * the database and the folders as they were. W7 also runs a local SMTP sink on its own thread
  * to catch the test mail.
  */
 using System;
@@ -55,32 +56,63 @@
         // Keeps the Params rows of these names; returns what puts them back as they were.
         internal static Action KeepParams(params string[] names)
         {
-            // Reads each value once, at the start of the test. Passing the same name twice makes
-            // ToDictionary throw.
-            var old = names.ToDictionary(n => n, Param);
+            // Reads each value and description once, at the start of the test. Passing the same
+            // name twice makes ToDictionary throw.
+            var old = names.ToDictionary(n => n, n => Tuple.Create(Param(n),
+                Site.Sql("SELECT Description FROM Params WHERE Name=@Name", "@Name", n) as string ?? ""));
             return () =>
             {
-                // Each row is deleted and then inserted again with its old value, so a row that
-                // did not exist before (null value) ends up removed. The Description is written
-                // back as an empty string.
+                // Each row is deleted and then inserted again with its old value and description,
+                // so a row that did not exist before (null value) ends up removed.
                 foreach (var p in old)
                 {
                     Site.Sql("DELETE FROM Params WHERE Name=@Name", "@Name", p.Key);
-                    if (p.Value != null)
-                        Site.Sql("INSERT INTO Params (Name,Value,Description) VALUES (@Name,@Value,'')", "@Name", p.Key, "@Value", p.Value);
+                    if (p.Value.Item1 != null)
+                        Site.Sql("INSERT INTO Params (Name,Value,Description) VALUES (@Name,@Value,@Description)",
+                            "@Name", p.Key, "@Value", p.Value.Item1, "@Description", p.Value.Item2);
                 }
             };
         }
 
-        // A connect.ini listing two SIMS databases in the site's folder; returns what removes it.
+        // Keeps the contents of this file; returns what writes them back, or removes the file if there was none.
+        static Action KeepFile(string path)
+        {
+            byte[] old = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            return () =>
+            {
+                if (old != null)
+                    File.WriteAllBytes(path, old);
+                else
+                    File.Delete(path);
+            };
+        }
+
+        // Keeps which batches are not deleted; returns what makes just those live again.
+        static Action KeepBatches()
+        {
+            // Site.Sql gives one value at a time, so the live batches are walked in BatchID order.
+            // A batch whose IsDeleted is NULL counts as live.
+            var live = new List<string>();
+            string last = "";
+            while ((last = Site.Sql("SELECT MIN(BatchID) FROM Batches WHERE BatchID>@Last AND (IsDeleted IS NULL OR IsDeleted=0)", "@Last", last) as string) != null)
+                live.Add(last);
+            return () =>
+            {
+                foreach (string id in live)
+                    Site.Sql("UPDATE Batches SET IsDeleted=0 WHERE BatchID=@BatchID", "@BatchID", id);
+            };
+        }
+
+        // A connect.ini listing two SIMS databases in the site's folder; returns what puts back the state before it.
         static Action ConnectIni()
         {
             string ini = Path.Combine(WebSite, "connect.ini");
+            Action restore = KeepFile(ini);
             // Two databases, "Main School" and "Sixth Form", so W6 and W9 can pick one and then
             // move a row to the other. Any connect.ini already there is overwritten, and the
-            // returned action only deletes the file.
+            // returned action writes it back.
             File.WriteAllText(ini, "[SIMSDatabases]\r\nFriendlyName0=Main School\r\nServer0=SIMS01\r\nDatabaseName0=SIMS\r\nFriendlyName1=Sixth Form\r\nServer1=SIMS02\r\nDatabaseName1=SIXTH\r\n");
-            return () => File.Delete(ini);
+            return restore;
         }
 
         // The argument of a grid's command link (Edit, Update, PerformInsert) for the row with this ID (insert row: null).
@@ -111,6 +143,9 @@
             // Kept because the restoring post in finally sends the old form, and that cannot clear
             // a restart time that was saved.
             Action restoreTime = KeepParams("ServiceRestartHour", "ServiceRestartMinute"); // the page can't clear a restart time
+            // The upload overwrites both copies of connect.ini, so both are captured before it.
+            Action restoreSiteIni = KeepFile(Path.Combine(WebSite, "connect.ini"));
+            Action restoreServiceIni = KeepFile(Path.Combine(service, "connect.ini"));
             try
             {
                 // Set before the save post so that connect.ini is sent along with it through the
@@ -144,8 +179,8 @@
                 // earlier values back.
                 site.Post(page, "btnSaveGeneral"); // the settings as they were
                 restoreTime();
-                File.Delete(Path.Combine(WebSite, "connect.ini"));
-                File.Delete(Path.Combine(service, "connect.ini"));
+                restoreSiteIni();
+                restoreServiceIni();
                 if (madeService)
                     Directory.Delete(service);
                 if (Directory.Exists(hot))
@@ -380,11 +415,22 @@
                 // Delete All Batches: the page's button calls its page method, which marks every batch deleted
                 Assert.Contains("PageMethods.DeleteAllBatches", page);
                 string batchId = Guid.NewGuid().ToString("N");
-                // A fresh batch row with a unique BatchID, so the page method's effect on it can
-                // be checked.
-                Site.Sql("INSERT INTO Batches(BatchID,UserName,PersonType,ActionDate,Mode) VALUES(@BatchID,'admin',1,@Now,0)", "@BatchID", batchId, "@Now", DateTime.Now);
-                Assert.Contains("\"d\":true", Site.Text(site.Send("EmbeddedSettings.aspx/DeleteAllBatches", "{}")));
-                Assert.Equal(true, Site.Sql("SELECT IsDeleted FROM Batches WHERE BatchID=@BatchID", "@BatchID", batchId));
+                // The page method reaches every batch in the table, so the live ones are captured
+                // before the test adds its own.
+                Action restoreBatches = KeepBatches();
+                try
+                {
+                    // A fresh batch row with a unique BatchID, so the page method's effect on it
+                    // can be checked.
+                    Site.Sql("INSERT INTO Batches(BatchID,UserName,PersonType,ActionDate,Mode) VALUES(@BatchID,'admin',1,@Now,0)", "@BatchID", batchId, "@Now", DateTime.Now);
+                    Assert.Contains("\"d\":true", Site.Text(site.Send("EmbeddedSettings.aspx/DeleteAllBatches", "{}")));
+                    Assert.Equal(true, Site.Sql("SELECT IsDeleted FROM Batches WHERE BatchID=@BatchID", "@BatchID", batchId));
+                }
+                finally
+                {
+                    restoreBatches();
+                    Site.Sql("DELETE FROM Batches WHERE BatchID=@BatchID", "@BatchID", batchId);
+                }
             }
             finally { restore(); }
         }
@@ -396,6 +442,8 @@
             Action removeIni = ConnectIni();
             string user = "pin" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string page = site.Get("SecuritySettings.aspx");
+            // Kept because the form posted in finally may not carry the stored PIN.
+            Action restorePin = KeepParams("EnableDeviceSecurity", "DeviceSecurityPINMode", "DeviceSecurityPIN");
             try
             {
                 // A PIN of two characters falls below the 4-8 limit and is refused.
@@ -434,9 +482,76 @@
             {
                 // Posts the form as it was first loaded, before the saves.
                 site.Post(page, "btnSave"); // the settings as they were
+                restorePin();
                 removeIni();
                 Site.Sql("DELETE FROM Users WHERE UserName=@U", "@U", user);
             }
         }
+
+        // The other tests rely on the Keep helpers to clean up, so each helper has a case of its own.
+        [Fact]
+        public void KeepParams_PutsBackValueAndDescription_AndRemovesARowThatWasNew()
+        {
+            string kept = "kept" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string added = "added" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            try
+            {
+                Site.Sql("INSERT INTO Params (Name,Value,Description) VALUES (@Name,'before','What it is for')", "@Name", kept);
+                Action restore = KeepParams(kept, added);
+                Site.Sql("UPDATE Params SET Value='after',Description='Changed' WHERE Name=@Name", "@Name", kept);
+                Site.Sql("INSERT INTO Params (Name,Value,Description) VALUES (@Name,'after','')", "@Name", added);
+
+                restore();
+                Assert.Equal("before", Param(kept));
+                Assert.Equal("What it is for", Site.Sql("SELECT Description FROM Params WHERE Name=@Name", "@Name", kept));
+                Assert.Null(Param(added));
+            }
+            finally
+            {
+                Site.Sql("DELETE FROM Params WHERE Name=@Name", "@Name", kept);
+                Site.Sql("DELETE FROM Params WHERE Name=@Name", "@Name", added);
+            }
+        }
+
+        [Fact]
+        public void KeepFile_PutsBackTheContents_AndRemovesAFileThatWasNew()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "keep" + Guid.NewGuid().ToString("N") + ".ini");
+            try
+            {
+                Action remove = KeepFile(path); // no file yet
+                File.WriteAllText(path, "first");
+                Action putBack = KeepFile(path);
+                File.WriteAllText(path, "second");
+
+                putBack();
+                Assert.Equal("first", File.ReadAllText(path));
+                remove();
+                Assert.False(File.Exists(path));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void KeepBatches_MakesOnlyTheLiveBatchesLiveAgain()
+        {
+            string live = Guid.NewGuid().ToString("N");
+            string deleted = Guid.NewGuid().ToString("N");
+            try
+            {
+                Site.Sql("INSERT INTO Batches(BatchID,UserName,PersonType,ActionDate,Mode,IsDeleted) VALUES(@BatchID,'admin',1,@Now,0,0)", "@BatchID", live, "@Now", DateTime.Now);
+                Site.Sql("INSERT INTO Batches(BatchID,UserName,PersonType,ActionDate,Mode,IsDeleted) VALUES(@BatchID,'admin',1,@Now,0,1)", "@BatchID", deleted, "@Now", DateTime.Now);
+                Action restore = KeepBatches();
+                Site.Sql("UPDATE Batches SET IsDeleted=1 WHERE BatchID IN (@Live,@Deleted)", "@Live", live, "@Deleted", deleted);
+
+                restore();
+                Assert.Equal(false, Site.Sql("SELECT IsDeleted FROM Batches WHERE BatchID=@BatchID", "@BatchID", live));
+                Assert.Equal(true, Site.Sql("SELECT IsDeleted FROM Batches WHERE BatchID=@BatchID", "@BatchID", deleted));
+            }
+            finally
+            {
+                Site.Sql("DELETE FROM Batches WHERE BatchID IN (@Live,@Deleted)", "@Live", live, "@Deleted", deleted);
+            }
+        }
     }
 }
